In the reception import, the rules that turn a file quantity into a bon quantity are hard to trust. The accepted quantities per movement type, the negative sign for RF and the stock target for SF are each written out in several spots, and the SF calculation exists in two full copies. Saving an SF bon also overwrites the quantities read from the file. Each rule should be stated once, so that a correction cannot reach only half of the cases. Saving should leave the read quantities alone. Bon quantities, refusals and messages must stay as they are today.

The movement type chosen for the import, read from OptionImportion.MvtRpBon, governs quantities at three moments. Import uses it to decide whether a barcode's first quantity is kept, and again when the same barcode comes back in the same group. Enregistrement uses it to decide what goes into detail.Qte. Each moment carries its own version of the rules, with its own cast of the option value, so nobody can read in one place what RF or SF means for a quantity.

The first version is the switch in Import. LD and RP keep a barcode only when Taille.Qte is above zero. RF and AE keep any non-zero quantity, and RF also turns it negative. SF keeps everything, zero included. The refusal message is written out three times with the same text. In the RF case the entry goes into Tailles first and its quantity is changed afterwards, which works only because structureTaille is a class.

The second version is the branch for a repeated barcode. It tests for RF once more and subtracts the absolute value where the other types add the file quantity. That is the same sign rule as in the switch, expressed the other way round. Changing one without the other would give a barcode a different sign on its second line than on its first.

The third version is the stock target, and it is the worst of the three. When the size has no detail yet, the code creates one and then, for SF, accumulates the quantity per No_LibTaille, floors the total, subtracts the current stock and assigns the result. When the detail already exists, the same statements appear again in full. The only real difference between the two branches is for the other types, where one assigns and the other adds.

Those copies also hold a guard that can never fire. It asks whether detail.AStock plus qteAStock is below zero while stocknegatiffix is False. That sum is simply taille.Qte, which has just been floored to zero unless stocknegatiffix is True. A negative sum therefore requires the option to be True, and the guard requires it to be False. I can drop the guard without changing any result, and the calculation becomes short enough to read at a glance.

There is one true side effect in there. Both copies store the floored running total back into taille.Qte, so the quantity read from the file is lost during saving. Take two barcodes for the same size with file quantities 2 and 1. After the loop the first entry still holds 2, but the second holds 3. If the same groups were ever saved again, the running total would reach 5 instead of 3. I doubt that the normal flow does this, but the entry is meant to describe the file, and nothing in the calculation needs the overwrite.

I want three small methods, one per rule. QuantiteSignee gives the sign, AjouterTaille decides whether a first quantity is kept, and QteVersStock turns a file quantity into the movement that reaches the target. Two private properties sit beside them, TypeDuBon for the movement type and StockNegatifAutorise for the option, so the cast and the comparison are each written once. The switch that picks the header type reads the same TypeDuBon, so the header and the quantities visibly depend on one value.

I could have gone the other way and deferred the keep-or-refuse decision until all lines are read, judging the total per barcode. That would change results. Today, with LD, a line with quantity 0 is refused and a later line with 5 for the same barcode counts as a first occurrence, so it is kept without the duplicate error. Deferring would turn that second line into a duplicate. The aim here is to state the present rules once, so the decision stays on the first line and repeated lines keep merging as they do now.

AjouterTaille has to respect a detail that is easy to miss. A movement type outside the five listed keeps nothing today and also says nothing, because no case of the switch matches. A plain yes-or-no test followed by a message would start reporting those. So the method returns from its default case before it reaches either the addition or the message. RF and AE can share a case, because the sign is applied first and a non-zero number stays non-zero when its sign changes.

For RF the numbers work out the same. A first line with 5 is stored as -5 today, and a repeat with 3 subtracts 3 to give -8. In the new form the first line goes through QuantiteSignee and becomes -5, and the repeat adds -3, which again gives -8. A file that already holds -5 also ends at -5 both ways. For LD, a first quantity of 0 or -2 is refused with the same message as before, and the barcode is absent from Tailles afterwards, exactly as now.

For SF, take a stock of 5 and the two barcodes above, with 2 and 1. Today the first gives a target of 2 and a detail quantity of -3, and the second raises the target to 3 and leaves -2 on the detail. The new method returns the same -3 and then -2, while the second entry keeps its 1. With a file quantity of -4 and stocknegatiffix off, the target is 0 and the movement -5 in both forms. With the option on, the target is -4 and the movement -9 in both.

In Enregistrement I have to remember whether the detail was just created before assigning it, because detail is no longer null afterwards. A new detail receives the quantity by assignment and an existing one by addition, as today. I could have collapsed this into a single addition, assuming a fresh detail starts at zero, but that depends on AddDetail, and I prefer not to lean on it. The SF path needs no such distinction, since it assigns in both cases. DicStockCal stays local to the group, so the running totals still start afresh for each one.

No other code should be affected. The new members are private, the order of calls on the detail is kept, and detail.AStock is still read after the detail exists and before its quantity is set. I also document on the Qte field that it belongs to the file, because that is now something the class holds to, and I add a line to the opening comment saying where the rules are.

A test should pin each movement type with a positive, a zero and a negative first quantity, checking both what is kept and when the message appears. It should cover a repeated RF barcode with mixed signs. For SF it should cover two barcodes of one size, a negative total with stocknegatiffix off and on, and a check that the entries still hold the file quantities after saving. An unlisted movement type, if one exists, should keep nothing and stay silent.

@@ -7,6 +7,7 @@
  * Enregistrement when no error was counted. Enregistrement sorts the groups and builds one
  * MetierEntrer per store-collection-date-tag key, with lines and details. It then commits or rolls
  * back the whole business context, listing the created bons when the transaction closes.
+ * The quantity rules of each movement type are in QuantiteSignee, AjouterTaille and QteVersStock.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
             public decimal Pv;
             public decimal PvHT;
             public decimal PARevient;
+            /// <summary>
+            /// Total of the file lines for this barcode, signed by QuantiteSignee. Saving reads it
+            /// but never changes it.
+            /// </summary>
             public int Qte;
             public decimal PCFfile;
             public decimal Pvfile;
@@ -133,6 +138,28 @@
         /// throws before writing anything.
         /// </summary>
         private bool erreurcode;
+
+        /// <summary>
+        /// Movement type chosen for the import. It drives the quantity rules and the header type.
+        /// </summary>
+        private TBonMvt TypeDuBon
+        {
+            get
+            {
+                return (TBonMvt)_InfoImportation[OptionImportion.MvtRpBon].Donnee;
+            }
+        }
+
+        /// <summary>
+        /// True when an SF file may bring a stock below zero.
+        /// </summary>
+        private bool StockNegatifAutorise
+        {
+            get
+            {
+                return _InfoImportation[OptionImportion.stocknegatiffix].TBool == TBool.True;
+            }
+        }
 
         /// <summary>
         /// Stores the per-import defaults. It also builds the RModele that produces the WHERE
@@ -449,45 +476,9 @@
                 if (QteInfo.Actif)
                     Taille.Qte = QteInfo.ChampInt;
 				
-				// The movement type decides which quantities are kept. A barcode not added here is
-				// absent from Tailles, so a later line with it is treated as a first occurrence
-				// again. Values not listed in the switch keep nothing.
-				switch((TBonMvt)_InfoImportation[OptionImportion.MvtRpBon].Donnee)
-				{
-					// Delivery and supplier return need a strictly positive quantity.
-					case TBonMvt.LD : 
-					case TBonMvt.RP :
-						if (Taille.Qte > 0)
-                            Entete.Tailles.Add(Gencod, Taille);
-						else
-							this._IExtracteur.Message(LoadPack.StringFormat("Il n'a pas de quantité pour le gencod ({0})", Gencod));
-						break;
-					// For RF, any non-zero quantity is stored as negative. The entry is already in
-					// Tailles, but Qte is still changed in place since structureTaille is a class,
-					// e.g. 5 or -5 both become -5.
-					case TBonMvt.RF :
-						if (Taille.Qte != 0)
-						{
-                            Entete.Tailles.Add(Gencod, Taille);
-							Taille.Qte = -System.Math.Abs(Taille.Qte);
-						}
-						else
-							this._IExtracteur.Message(LoadPack.StringFormat("Il n'a pas de quantité pour le gencod ({0})", Gencod));
-						break;
-					// SF keeps every quantity, zero included, because Enregistrement treats it as
-					// a target stock level.
-					case TBonMvt.SF :
-                        Entete.Tailles.Add(Gencod, Taille);
-						break;
-					case TBonMvt.AE :
-						if (Taille.Qte != 0)
-						{
-                            Entete.Tailles.Add(Gencod, Taille);
-						} else {
-							this._IExtracteur.Message(LoadPack.StringFormat("Il n'a pas de quantité pour le gencod ({0})", Gencod));
-						}
-						break;
-				}				
+				// A barcode refused here is absent from Tailles, so a later line with it is
+				// treated as a first occurrence again.
+				AjouterTaille(Entete, Gencod, Taille);
 			}
 			else
 			{
@@ -496,10 +487,7 @@
 				InfoChamp QteInfo = this._InfoImportation[ChampDImportation.Qte];
                 if (QteInfo.Actif)
                 {
-					if ((TBonMvt)_InfoImportation[OptionImportion.MvtRpBon].Donnee == TBonMvt.RF)
-						Entete.Tailles[Gencod].Qte -= System.Math.Abs(QteInfo.ChampInt);
-					else
-						Entete.Tailles[Gencod].Qte += QteInfo.ChampInt;
+					Entete.Tailles[Gencod].Qte += QuantiteSignee(QteInfo.ChampInt);
 				}
 
                 // The merge still reports an error for the duplicate line.
@@ -583,6 +571,73 @@
             if (this._IExtracteur.Graphique)
                 this.Enregistrement(Source);
         }
+
+		#region Quantites
+
+		/// <summary>
+		/// File quantity with the sign wanted by the movement type: RF is always negative, e.g. 5
+		/// or -5 both become -5. Other types keep the sign of the file.
+		/// </summary>
+		private int QuantiteSignee(int QteFichier)
+		{
+			return TypeDuBon == TBonMvt.RF ? -System.Math.Abs(QteFichier) : QteFichier;
+		}
+
+		/// <summary>
+		/// Adds the first occurrence of a barcode to its group when the movement type accepts the
+		/// quantity, and reports it otherwise.
+		/// </summary>
+		private void AjouterTaille(LigneRec Entete, string Gencod, structureTaille Taille)
+		{
+			Taille.Qte = QuantiteSignee(Taille.Qte);
+
+			bool Retenue;
+			switch (TypeDuBon)
+			{
+				// Delivery and supplier return need a strictly positive quantity.
+				case TBonMvt.LD :
+				case TBonMvt.RP :
+					Retenue = Taille.Qte > 0;
+					break;
+				case TBonMvt.RF :
+				case TBonMvt.AE :
+					Retenue = Taille.Qte != 0;
+					break;
+				// For SF the quantity is a target stock level, so zero is meaningful.
+				case TBonMvt.SF :
+					Retenue = true;
+					break;
+				// Other types keep nothing and report nothing.
+				default :
+					return;
+			}
+
+			if (Retenue)
+				Entete.Tailles.Add(Gencod, Taille);
+			else
+				this._IExtracteur.Message(LoadPack.StringFormat("Il n'a pas de quantité pour le gencod ({0})", Gencod));
+		}
+
+		/// <summary>
+		/// SF movement that brings the stock of a size to the file quantity. DicStockCal sums the
+		/// barcodes sharing the size; that sum is the target, floored at 0 unless negative stock
+		/// is allowed. For example, stock 5 and file 2 give -3; file -4 gives -5 when floored.
+		/// </summary>
+		private int QteVersStock(Dictionary<string, int> DicStockCal, structureTaille Taille, int AStock)
+		{
+			if (!DicStockCal.ContainsKey(Taille.No_LibTaille))
+				DicStockCal.Add(Taille.No_LibTaille, 0);
+
+			DicStockCal[Taille.No_LibTaille] += Taille.Qte;
+
+			int Cible = DicStockCal[Taille.No_LibTaille];
+			if (Cible < 0 && !StockNegatifAutorise)
+				Cible = 0;
+
+			return Cible - AStock;
+		}
+
+		#endregion
 
 		#region Enregistrement
 
@@ -773,7 +828,7 @@
 						metierEnt.SetAllNoFournisseur(Convert.ToInt64(this._No_Fournisseur));
 						// Maps the import movement option to the header type. LD becomes a
 						// supplier return when MvtRp is on.
-						switch ((TBonMvt)_InfoImportation[OptionImportion.MvtRpBon].Donnee)
+						switch (TypeDuBon)
 						{
 							case TBonMvt.LD :
 								if (_InfoImportation[OptionImportion.MvtRp].TBool == TBool.False)
@@ -841,6 +896,7 @@
 						DicLigneDetail[metierEnt].Add(lignedetail);
 
 						int TolalQte = 0;
+						// Running totals per size of this group, used only by the SF stock target.
 						Dictionary<string, int> DicStockCal = new Dictionary<string, int>();
 						#region Gestion des Tailles
 						foreach (structureTaille taille in ligne.Tailles.Values)
@@ -850,54 +906,23 @@
 
 							// A size not yet on the line gets a new detail, by article when the
 							// lookup found one, else by size label.
-							if (detail == null)
+							bool NouveauDetail = detail == null;
+							if (NouveauDetail)
 							{
 								if (taille.No_Article != "") 
 									detail = lignedetail.AddDetail(contextemetier, Convert.ToInt64(taille.No_Article), null);
 								else
 									detail = lignedetail.AddDetail(contextemetier, null, Convert.ToInt64(taille.No_LibTaille), null);
-
-								// SF sets stock to the file quantity. DicStockCal sums the
-								// quantities per size within this group; the target is that sum,
-								// floored at 0 unless stocknegatiffix is on. detail.Qte becomes
-								// target minus current stock. For example, stock 5 and file 2 give
-								// -3; file -4 without the option gives target 0 and -5.
-								if((TBonMvt)_InfoImportation[OptionImportion.MvtRpBon].Donnee == TBonMvt.SF)
-								{
-									if (!DicStockCal.ContainsKey(taille.No_LibTaille))
-										DicStockCal.Add(taille.No_LibTaille, 0);
-
-									DicStockCal[taille.No_LibTaille] +=  taille.Qte;
-									taille.Qte   = (DicStockCal[taille.No_LibTaille] > 0 || _InfoImportation[OptionImportion.stocknegatiffix].TBool == TBool.True ? DicStockCal[taille.No_LibTaille] : 0);
-									int qteAStock = taille.Qte - detail.AStock;
-									if (detail.AStock + qteAStock < 0 && _InfoImportation[OptionImportion.stocknegatiffix].TBool == TBool.False)
-										qteAStock = -detail.AStock;
-									detail.Qte   = qteAStock; 
-								}
-								else
-									detail.Qte   = taille.Qte;
 							}
+
+							// SF sets the stock to the file quantity. Other movement types fill a
+							// new detail, or add to the quantity of an existing one.
+							if (TypeDuBon == TBonMvt.SF)
+								detail.Qte = QteVersStock(DicStockCal, taille, detail.AStock);
+							else if (NouveauDetail)
+								detail.Qte = taille.Qte;
 							else
-							{
-								// Same stock-target rule for a size already on the line. Other
-								// movement types add the file quantity to the existing detail
-								// quantity.
-								if((TBonMvt)_InfoImportation[OptionImportion.MvtRpBon].Donnee == TBonMvt.SF)
-								{
-									if (!DicStockCal.ContainsKey(taille.No_LibTaille))
-										DicStockCal.Add(taille.No_LibTaille, 0);
-
-									DicStockCal[taille.No_LibTaille] +=  taille.Qte;
-									taille.Qte = (DicStockCal[taille.No_LibTaille] > 0 || _InfoImportation[OptionImportion.stocknegatiffix].TBool == TBool.True ? DicStockCal[taille.No_LibTaille] : 0);
-									int qteAStock = taille.Qte - detail.AStock;
-									if (detail.AStock + qteAStock < 0 && _InfoImportation[OptionImportion.stocknegatiffix].TBool == TBool.False)
-										qteAStock = -detail.AStock;
-
-									detail.Qte   = qteAStock; 
-								}
-								else
-									detail.Qte += taille.Qte;
-							}
+								detail.Qte += taille.Qte;
 
 							// Absolute values, so a bon with only negative quantities still counts
 							// as non-empty.
